The add and remove accessors of BusNotConnectEvent, BusConnectEvent and BusToExternalCommunicationeSocketEvent name their locals the opposite way round from the rest of the class. There, the underscore-prefixed local holds the snapshot, and a "2"-suffixed copy (or `_Event2`) holds what CompareExchange returns. Each block needs a comment to explain this.

With the roles inverted, it is easy to pass the wrong local as the comparand or as the combine source when touching these loops. That kind of slip silently loses handlers.

The locals should follow one convention throughout. Subscription behaviour and the public events must stay exactly as they are.

Each of these three events keeps its subscribers in a private field: busNotConnectHandler, busConnectHandler and busToExternalSocketHandler. The accessors update that field with a compare-and-swap loop. Before the loop they read the field into one local. On every pass they copy that local into a second one, the snapshot. They build a combined or reduced delegate from the snapshot and call Interlocked.CompareExchange with the snapshot as comparand. The loop ends when the returned value is the snapshot by reference.

The logic is sound; the weak point is the names. In BusNotConnectEvent, the local called _BusNotConnectEvent is the snapshot. _BusNotConnectEvent2 is the running value that CompareExchange hands back. BusConnectEvent does the same with _BusConnectEvent and _BusConnectEvent2. The last event uses the bare _Event and _Event2.

The events declared earlier in the class probably use the opposite convention. There, a camelCase local named after the handler type is the snapshot, and an underscore local named after the event receives the returned value. So the same shape of name means "snapshot" in one accessor and "observed value" in another.

The comments show that this already trips readers up. The add accessor of BusNotConnectEvent carries a three-line comment whose only job is to say which local is the snapshot. The add accessor of BusToExternalCommunicationeSocketEvent has a two-line comment doing the same for _Event and _Event2. When code needs a comment to say which variable is which, the names are doing the wrong job.

The danger is concrete. These loops are correct only if three things line up: the comparand and the combine source are the same snapshot, and the comparison after the call is between the returned value and that snapshot. A maintainer who reads the BusConnectEvent loop with the other convention in mind might write Delegate.Combine(_BusConnectEvent2, value) as the new value while keeping _BusConnectEvent as comparand. On a first pass both locals hold the same reference, so nothing would seem wrong. After a lost race, though, the loop would combine onto one value while comparing against another. It could then store a list built from a stale view and drop a handler another thread had just added.

I want the three events to read exactly like the rest of the class, so a reviewer can compare any two accessors by eye. In BusNotConnectEvent the snapshot becomes busNotConnectEventHandler and the returned value becomes _BusNotConnectEvent. In BusConnectEvent they become busConnectEventHandler and _BusConnectEvent. In BusToExternalCommunicationeSocketEvent they become busToExternalCommunicationSocket and _BusToExternalCommunicationeSocketEvent.

These names are long, but they match the pattern the class already uses, and an odd short pair like _Event/_Event2 is what started the confusion.

I considered a more ambitious alternative: pull the loop into one generic helper for combining and one for removing, and have every accessor call them. That would remove the duplication entirely. It would also rewrite all fourteen accessors, including the four events that already read consistently, and it needs careful casts between a class-constrained type parameter and Delegate. The narrower goal here is that no accessor contradicts another, so I keep the loops inline and only bring the three odd events into line.

Renaming also makes two comments false. The add accessor of BusNotConnectEvent explains that _BusNotConnectEvent is the snapshot; after the rename that local is the returned value, so the comment must name busNotConnectEventHandler as the snapshot. The add accessor of BusToExternalCommunicationeSocketEvent explains _Event and _Event2; it must now name the new pair.

The other comments stay true as written. The BusConnectEvent add comment speaks only of busConnectHandler, the snapshot and the returned value. The BusConnectEvent remove comment describes contention and fresh removals. The BusNotConnectEvent remove comment lists the Remove rules. The BusToExternalCommunicationeSocketEvent remove comment speaks of a null value. None of them mention the locals by name.

Behaviour must be identical, and a walk-through with values confirms it. Take BusConnectEvent with an empty field and a handler H being added. Today, _BusConnectEvent2 starts as null and _BusConnectEvent takes null. Delegate.Combine(null, H) yields H. CompareExchange stores H and returns null, which equals the snapshot, so the loop breaks. Afterwards, busConnectEventHandler is null, the combined value is H, _BusConnectEvent receives null, the comparison matches, and the field holds H.

The contended case also matches. Suppose the field holds A, the snapshot is A, and another thread stores A+C first. Both versions get A+C back and retry from A+C, ending with A+C+H. Removing a handler that was never attached returns the snapshot reference from Delegate.Remove, so the swap succeeds on the first pass in both versions.

Nothing outside the accessor bodies changes. The event names, delegate types, backing fields and add/remove semantics stay the same. The subscription a test makes, a lambda added to BusToExternalCommunicationeSocketEvent on a fresh BBusComunication, keeps compiling and behaving as before.

A test should pin down the property that the names protect. It should start many threads that each add a distinct handler to BusConnectEvent, BusNotConnectEvent and BusToExternalCommunicationeSocketEvent, then raise each event, probably through whatever path the class already uses to fire them. Every handler must run exactly once. A second test should remove half the handlers concurrently and confirm only the remainder run, and that removing the last one leaves the event silent.

@@ -219,35 +219,35 @@
         {
             add
             {
-                BusNotConnectEventHandler _BusNotConnectEvent;
-                BusNotConnectEventHandler _BusNotConnectEvent2 = this.busNotConnectHandler;
-                while (true)
-                {
-                    _BusNotConnectEvent = _BusNotConnectEvent2;
-                    // Here the snapshot is _BusNotConnectEvent, and _BusNotConnectEvent2 receives
-                    // the field's actual value from CompareExchange for the comparison and any
-                    // retry.
-                    _BusNotConnectEvent2 = Interlocked.CompareExchange<BusNotConnectEventHandler>(ref this.busNotConnectHandler, (BusNotConnectEventHandler)Delegate.Combine(_BusNotConnectEvent, value), _BusNotConnectEvent);
-                    if ((object)_BusNotConnectEvent2 != (object)_BusNotConnectEvent)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                return;
-            }
-            remove
-            {
-                BusNotConnectEventHandler _BusNotConnectEvent;
-                BusNotConnectEventHandler _BusNotConnectEvent2 = this.busNotConnectHandler;
-                while (true)
-                {
-                    _BusNotConnectEvent = _BusNotConnectEvent2;
+                BusNotConnectEventHandler busNotConnectEventHandler;
+                BusNotConnectEventHandler _BusNotConnectEvent = this.busNotConnectHandler;
+                while (true)
+                {
+                    busNotConnectEventHandler = _BusNotConnectEvent;
+                    // As in the other events, busNotConnectEventHandler is the snapshot and
+                    // _BusNotConnectEvent receives the field's actual value from CompareExchange
+                    // for the comparison and any retry.
+                    _BusNotConnectEvent = Interlocked.CompareExchange<BusNotConnectEventHandler>(ref this.busNotConnectHandler, (BusNotConnectEventHandler)Delegate.Combine(busNotConnectEventHandler, value), busNotConnectEventHandler);
+                    if ((object)_BusNotConnectEvent != (object)busNotConnectEventHandler)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                return;
+            }
+            remove
+            {
+                BusNotConnectEventHandler busNotConnectEventHandler;
+                BusNotConnectEventHandler _BusNotConnectEvent = this.busNotConnectHandler;
+                while (true)
+                {
+                    busNotConnectEventHandler = _BusNotConnectEvent;
                     // Removal follows the same rules as the other events: last occurrence removed,
                     // unknown handler ignored, and null once the list is empty.
-                    _BusNotConnectEvent2 = Interlocked.CompareExchange<BusNotConnectEventHandler>(ref this.busNotConnectHandler, (BusNotConnectEventHandler)Delegate.Remove(_BusNotConnectEvent, value), _BusNotConnectEvent);
-                    if ((object)_BusNotConnectEvent2 != (object)_BusNotConnectEvent)
+                    _BusNotConnectEvent = Interlocked.CompareExchange<BusNotConnectEventHandler>(ref this.busNotConnectHandler, (BusNotConnectEventHandler)Delegate.Remove(busNotConnectEventHandler, value), busNotConnectEventHandler);
+                    if ((object)_BusNotConnectEvent != (object)busNotConnectEventHandler)
                     {
                         continue;
                     }
@@ -265,36 +265,36 @@
         {
             add
             {
-                BusConnectEventHandler _BusConnectEvent;
-                BusConnectEventHandler _BusConnectEvent2 = this.busConnectHandler;
-                while (true)
-                {
-                    _BusConnectEvent = _BusConnectEvent2;
+                BusConnectEventHandler busConnectEventHandler;
+                BusConnectEventHandler _BusConnectEvent = this.busConnectHandler;
+                while (true)
+                {
+                    busConnectEventHandler = _BusConnectEvent;
                     // The swap only succeeds when busConnectHandler still equals the snapshot;
                     // otherwise the returned value becomes the next snapshot.
-                    _BusConnectEvent2 = Interlocked.CompareExchange<BusConnectEventHandler>(ref this.busConnectHandler, (BusConnectEventHandler)Delegate.Combine(_BusConnectEvent, value), _BusConnectEvent);
-                    if ((object)_BusConnectEvent2 != (object)_BusConnectEvent)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                return;
-
-            }
-            remove
-            {
-                BusConnectEventHandler _BusConnectEvent;
-                BusConnectEventHandler _BusConnectEvent2 = this.busConnectHandler;
-                while (true)
-                {
-                    _BusConnectEvent = _BusConnectEvent2;
+                    _BusConnectEvent = Interlocked.CompareExchange<BusConnectEventHandler>(ref this.busConnectHandler, (BusConnectEventHandler)Delegate.Combine(busConnectEventHandler, value), busConnectEventHandler);
+                    if ((object)_BusConnectEvent != (object)busConnectEventHandler)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                return;
+
+            }
+            remove
+            {
+                BusConnectEventHandler busConnectEventHandler;
+                BusConnectEventHandler _BusConnectEvent = this.busConnectHandler;
+                while (true)
+                {
+                    busConnectEventHandler = _BusConnectEvent;
                     // Under contention the loop may run several times, but each pass is a fresh
                     // Remove on the latest list, so the result matches a removal done under a
                     // lock.
-                    _BusConnectEvent2 = Interlocked.CompareExchange<BusConnectEventHandler>(ref this.busConnectHandler, (BusConnectEventHandler)Delegate.Remove(_BusConnectEvent, value), _BusConnectEvent);
-                    if ((object)_BusConnectEvent2 != (object)_BusConnectEvent)
+                    _BusConnectEvent = Interlocked.CompareExchange<BusConnectEventHandler>(ref this.busConnectHandler, (BusConnectEventHandler)Delegate.Remove(busConnectEventHandler, value), busConnectEventHandler);
+                    if ((object)_BusConnectEvent != (object)busConnectEventHandler)
                     {
                         continue;
                     }
@@ -313,35 +313,36 @@
         {
             add
             {
-                BusToExternalCommunicationSocket _Event;
-                BusToExternalCommunicationSocket _Event2 = this.busToExternalSocketHandler;
-                while (true)
-                {
-                    _Event = _Event2;
-                    // _Event is the snapshot and _Event2 the value the field held at the swap;
+                BusToExternalCommunicationSocket busToExternalCommunicationSocket;
+                BusToExternalCommunicationSocket _BusToExternalCommunicationeSocketEvent = this.busToExternalSocketHandler;
+                while (true)
+                {
+                    busToExternalCommunicationSocket = _BusToExternalCommunicationeSocketEvent;
+                    // As in the other events, busToExternalCommunicationSocket is the snapshot and
+                    // _BusToExternalCommunicationeSocketEvent the value the field held at the swap;
                     // equal values mean the combined delegate was stored.
-                    _Event2 = Interlocked.CompareExchange<BusToExternalCommunicationSocket>(ref this.busToExternalSocketHandler, (BusToExternalCommunicationSocket)Delegate.Combine(_Event, value), _Event);
-                    if ((object)_Event2 != (object)_Event)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                return;
-
-            }
-            remove
-            {
-                BusToExternalCommunicationSocket _Event;
-                BusToExternalCommunicationSocket _Event2 = this.busToExternalSocketHandler;
-                while (true)
-                {
-                    _Event = _Event2;
+                    _BusToExternalCommunicationeSocketEvent = Interlocked.CompareExchange<BusToExternalCommunicationSocket>(ref this.busToExternalSocketHandler, (BusToExternalCommunicationSocket)Delegate.Combine(busToExternalCommunicationSocket, value), busToExternalCommunicationSocket);
+                    if ((object)_BusToExternalCommunicationeSocketEvent != (object)busToExternalCommunicationSocket)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                return;
+
+            }
+            remove
+            {
+                BusToExternalCommunicationSocket busToExternalCommunicationSocket;
+                BusToExternalCommunicationSocket _BusToExternalCommunicationeSocketEvent = this.busToExternalSocketHandler;
+                while (true)
+                {
+                    busToExternalCommunicationSocket = _BusToExternalCommunicationeSocketEvent;
                     // A null value passed to remove leaves the list unchanged, so the swap
                     // succeeds on the first pass when no other thread interferes.
-                    _Event2 = Interlocked.CompareExchange<BusToExternalCommunicationSocket>(ref this.busToExternalSocketHandler, (BusToExternalCommunicationSocket)Delegate.Remove(_Event, value), _Event);
-                    if ((object)_Event2 != (object)_Event)
+                    _BusToExternalCommunicationeSocketEvent = Interlocked.CompareExchange<BusToExternalCommunicationSocket>(ref this.busToExternalSocketHandler, (BusToExternalCommunicationSocket)Delegate.Remove(busToExternalCommunicationSocket, value), busToExternalCommunicationSocket);
+                    if ((object)_BusToExternalCommunicationeSocketEvent != (object)busToExternalCommunicationSocket)
                     {
                         continue;
                     }
